Loading a collection text gives no useful feedback when the text has a mistake. A word line placed before the first '*' line crashes with a NullReferenceException that names neither the text nor the line. A second header with the same category name, a '*' line with no name, or a word listed twice in one language all load without complaint. A repeated word then always credits its first category, so the later one can never be completed. Loading should reject a malformed text with one clear error naming the text and every offending line, so authors can fix content at startup.

Today InitCollectingSource reads the asset with a StringReader, one line per pass. A line starting with '*' closes the open category and opens a new one named by the rest of the line. Any other non-empty line is upper-cased and appended to the open category's elementList. The end of the text flushes the last category. No line is ever checked for being well formed, and the parser keeps no line position, so it could not say where a problem is even if it found one.

The sharpest failure is a word that comes before any '*' line. In that case category is still null and category.elementList.Add throws a NullReferenceException inside Awake. The message names neither the asset nor the line, and it looks like a code bug rather than a content mistake. The other mistakes do not fail at all. "*" alone gives a category whose name is the empty string. Two "*Fruit" headers give two separate categories with the same name. A word can appear twice, in one category or in two.

Repeated words matter because of how lookups work. FindCategory scans in list order and returns the first category that holds the word. With "*Fruit", "apple", "*Food", "APPLE", the list holds Fruit with APPLE and Food with APPLE. FindCategory("APPLE") always answers "Fruit". The player code probably credits collected words through FindCategory, since one caller passes each word to it and builds its own Category copies by name. If so, Food's APPLE can never be credited, and Food can never reach its full count. The same goes for a word repeated inside one category: it counts twice toward the total but can only be collected once. Duplicate category names are confusing in the same way wherever a category is identified by its name.

I want the parser to validate as it reads and to reject the whole text when anything is wrong. I want it to collect every problem before failing rather than stopping at the first one. A content author fixing a file should see all the bad lines in one message, each with its line number, and the message should name the asset through curCollectTextAsset.name. I will throw InvalidDataException for this. It lives in System.IO, which the file already imports, and it describes bad input data better than a generic exception. No new import is needed, since List, Dictionary and HashSet all come from System.Collections.Generic.

I considered repairing bad content silently instead: merging duplicate headers, dropping repeated words, or trimming whitespace. I am rejecting that. Category order and category sizes are what GetAllWordByIdx and the saved progress probably rest on, since the preferences code indexes categories by position and copies their names. Merging or dropping would quietly shift those indices and totals for data that loads today. Rejecting keeps the rule simple. A text that passes loads into exactly the same list it loads into now, so well-formed content sees no difference. Only content that crashes today, or is quietly broken, now fails, and it fails loudly with an explanation. For the same reason I leave whitespace alone: trimming would change stored names and words.

Line numbers have to count every physical line, blank ones included, or they will not match what an editor shows. So the counter goes up right after a non-null ReadLine and before the empty-line check. It starts at zero, which makes the first line number one. StringReader.ReadLine already copes with both "\n" and "\r\n" endings, so the count holds for files saved on any platform.

For each category header I check two things. If the name is empty, I report that the category line has no name. Otherwise, if the name is already in a HashSet of names seen so far, I report that it is declared more than once. I skip the duplicate check for an empty name so that one nameless header is not reported twice. The category is still created in both cases, so the words that follow it are checked normally instead of all being reported as orphans.

For a word line with no open category, I report that the word comes before any '*' category line, quoting the line as written. For a word line under a category, I upper-case it as before and look it up in a dictionary that maps each word seen so far to a description of where it first appeared: the category name in quotes plus its line number. If it is already there, the problem message points at both places. If it is new, it is recorded. The word is appended either way, which keeps the structure identical to today's while the error is being gathered. The appended word never escapes anyway, because the method throws.

At the end, if the problem list is not empty, I throw. The message starts with the asset name and then lists each problem on its own line. I pass problems.ToArray() to string.Join so it works with the older string.Join overload Unity may offer. A small private static helper formats the line prefix so every message reads the same way.

Two examples show the difference. For the lines "apple" then "*Fruit", today's code throws a NullReferenceException on line one with no context. The new code throws an InvalidDataException saying the text is malformed, followed by line 1: word "apple" comes before any '*' category line. For "*Fruit", "apple", "*Food", "APPLE", today's code loads two categories and FindCategory("APPLE") gives "Fruit" forever. The new code reports line 4: word "APPLE" is already listed in "Fruit" (line 2). A clean text such as "*Fruit", "apple", "pear" still gives one category, Fruit, holding APPLE and PEAR.

The throw happens in Awake while the three languages load in order. A bad Korean text therefore stops English and Japanese from loading too. I accept that, because a content error should stop startup rather than surface halfway through play, and I will say so in the Awake comment. The class header comment gains a sentence about rejection. FindCategory's summary also changes: since a loaded list can no longer hold a word twice, at most one category can match, and "the first one" is now just the only one. IsCollectingWord and GetAllWordByIdx keep their behavior.

Tests should pin several things. A well-formed text loads into the same categories and words, in the same order, as today. A word before any header throws InvalidDataException naming line 1. A bare "*" is reported. A repeated header name is reported with the second header's line. A word repeated across categories, and one repeated within a category, is reported with both line numbers. A text with several mistakes lists all of them in one message. Blank lines must not throw off the line numbers.

@@ -2,7 +2,8 @@
  * Parses one collection text per language into lists of named word categories, keeps the chosen
  * language's list in currCollectList and answers word lookups against it. The singleton survives
  * scene loads and destroys later duplicates. ChangeCurrCountryCollectList must be called before
- * any lookup, because currCollectList stays null until then.
+ * any lookup, because currCollectList stays null until then. A malformed collection text is
+ * rejected while loading with an InvalidDataException that lists every problem by line number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,9 @@
 
             // Only the three languages get keys, so passing NONE to ChangeCurrCountryCollectList
             // throws KeyNotFoundException.
+            // A malformed text makes InitCollectingSource throw InvalidDataException here, which
+            // stops the remaining languages from loading, so content mistakes surface at startup
+            // instead of during play.
             collectDic = new Dictionary<CountryType, List<Category>>();
             collectDic.Add(CountryType.Korean, InitCollectingSource(collectKor));
             collectDic.Add(CountryType.English, InitCollectingSource(collectEng));
@@ -51,12 +55,20 @@
     /// of that line, and every other non-empty line is stored in upper case as a word of the open
     /// category. For the lines "*Fruit", "apple" and "pear", the result is one category, Fruit,
     /// holding APPLE and PEAR.
+    /// The text is rejected with an InvalidDataException that names the asset and lists every
+    /// problem with its line number when a word comes before any '*' line, a '*' line has no
+    /// name, a category name is declared twice, or a word (after upper-casing) is listed twice.
     /// </summary>
     private List<Category> InitCollectingSource(TextAsset curCollectTextAsset) {
         var stringReader = new StringReader(curCollectTextAsset.text);
         var categoryList = new List<Category>();
+        var problems = new List<string>();
+        // Maps each word already read to where it first appeared, so a repeat can point at both lines.
+        var wordOrigins = new Dictionary<string, string>();
+        var categoryNames = new HashSet<string>();
 
         Category category = null;
+        int lineNumber = 0;
 
         while (true) {
             var currLine = stringReader.ReadLine();
@@ -69,6 +81,8 @@
                 break;
             }
 
+            // Blank lines are counted too, so the numbers match what an editor shows.
+            lineNumber++;
             if (currLine.Length == 0)
                 continue;
 
@@ -82,18 +96,39 @@
                 category = new Category();
                 category.name = currLine.Substring(1, currLine.Length - 1);
                 category.elementList = new List<string>();
+
+                if (category.name.Length == 0)
+                    problems.Add(FormatProblem(lineNumber, "category line has no name"));
+                else if (!categoryNames.Add(category.name))
+                    problems.Add(FormatProblem(lineNumber, "category \"" + category.name + "\" is declared more than once"));
+            } else if (category == null) {
+                problems.Add(FormatProblem(lineNumber, "word \"" + currLine + "\" comes before any '*' category line"));
             } else {
-                category.elementList.Add(currLine.ToUpper());
+                var word = currLine.ToUpper();
+                string origin;
+                if (wordOrigins.TryGetValue(word, out origin))
+                    problems.Add(FormatProblem(lineNumber, "word \"" + word + "\" is already listed in " + origin));
+                else
+                    wordOrigins.Add(word, "\"" + category.name + "\" (line " + lineNumber + ")");
+
+                category.elementList.Add(word);
             }
         }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException("Collection text \"" + curCollectTextAsset.name + "\" is malformed:\n" + string.Join("\n", problems.ToArray()));
 
         return categoryList;
     }
 
+    private static string FormatProblem(int lineNumber, string message) {
+        return "line " + lineNumber + ": " + message;
+    }
+
     /// <summary>
-    /// Scans the categories in list order and returns the first one that holds an exact,
-    /// case-sensitive match. Because stored words are upper case, lowercase input never matches,
-    /// and a miss gives an empty string.
+    /// Scans the categories in list order and returns the one that holds an exact, case-sensitive
+    /// match. Loading rejects a word listed twice, so at most one category can match. Because
+    /// stored words are upper case, lowercase input never matches, and a miss gives an empty string.
     /// </summary>
     public string FindCategory(string word) {
         for (int i = 0; i < currCollectList.Count; i++) {
